Attaching an event handler through this class's Add helpers stacks up: pass the same handler for the same target twice and it runs twice for every cell format, current-row change, timer tick, tab switch, link click, page change or form load. No helper here can undo that, so a repeated setup call silently doubles the work. Attaching a handler that is already attached should leave it attached once, for all seven event helpers. Different handlers on one event must still all run. It is acceptable that a re-attached handler moves behind the others.

Each of the seven event helpers casts its target, casts the handler and applies a bare `+=`. In .NET, `+=` on an event does not check whether the handler is already there, so a second call with the same arguments puts a second entry in the invocation list. The comment on `AddCellFormatting` says this outright, and the one on `AddBindingCurrentChanged` adds that nothing here removes a handler. A caller that repeats its setup therefore cannot repair the result through these helpers.

The effect depends on the event, but it is never useful. A doubled `CellFormatting` handler doubles the work for every formatted cell, while a doubled `Tick`, `CurrentChanged` or `PageChanging` handler probably repeats whatever loading or refreshing it does. I only know that the helpers permit this. `MainForm2` creates the form with `new frmIPManager()`, and on a fresh form a single setup pass attaches each handler once, so I treat this as a weakness in the helpers and not as something the form necessarily shows today.

The fix is to apply `-=` with the same handler immediately before `+=`. Removing a handler that is not attached does nothing, so a first call gives the same result as now. Delegates compare by target and method, so a second `new EventHandler(...)` built over the same method of the same object counts as the same handler, which matters because setup code usually creates a new delegate each time. The signatures stay as they are, so existing calls compile unchanged.

I considered remembering which handlers have been attached, for example in a table keyed by target. That would give stateless static helpers shared state, it would have to avoid keeping controls alive, and it would miss handlers attached directly with `+=`. The event's own invocation list is already the right record, and `-=` consults it. Adding separate removal helpers would only move the duty to every caller, and forgetting it would bring the duplicate back.

Take a timer and one `Tick` handler H, with `AddTimerTick` called twice. Under the present line the invocation list is H, H, and one tick runs H two times. Under the new body the second call first takes H out and then puts it back, so the list is H and one tick runs it once. Now take H, then a different handler G, then H again. The present line gives H, G, H; the new body gives G, H. Both handlers still run, but H now runs after G, and that order change is the one side effect a caller could notice besides the missing duplicate.

Some edge cases keep their behaviour. A null handler is harmless for both operators, and a wrong runtime type still fails with an `InvalidCastException` at the cast, now in the `-=` statement. If a handler has already been attached twice by a direct `+=` elsewhere, one call removes one entry and adds one, so the two entries remain; the helper avoids adding duplicates but does not clean up old ones. Two lambdas that capture different objects are different handlers and will both stay attached.

All seven helpers should change together. If only the timer and grid were covered, the names would suggest a common rule that `AddLinkClicked`, `AddPageChanging` or `AddFormLoad` quietly break. The two comments that describe stacking become false, so they need to state the new rule. The comment on `AddFormLoad` only says when the handler runs, and that remains true.

A test should call a helper twice with separately created delegates over the same method, raise the event once and expect one call. `AddBindingCurrentChanged` suits this well, because moving the position of a `BindingSource` over a small list raises `CurrentChanged` without showing a window. A second test should attach two different handlers and expect both to run, so that nobody later turns "attach once" into "replace everything". The `PageChanging` event belongs to `Reserve.MyToolStrip`, so I still have to check that its remove accessor behaves normally if it is written by hand.

@@ -37,11 +37,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectionMode(object a, System.Windows.Forms.DataGridViewSelectionMode b) => ((System.Windows.Forms.DataGridView)a).SelectionMode = b;
         /// <summary>
-        /// Uses +=, so calling this twice with the same handler subscribes it twice and it then
-        /// runs twice for every formatted cell.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddCellFormatting(object a, object b) => ((System.Windows.Forms.DataGridView)a).CellFormatting += (System.Windows.Forms.DataGridViewCellFormattingEventHandler)b;
+        /// Detaches the handler before attaching it, so calling this twice with the same handler
+        /// still runs it only once for every formatted cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddCellFormatting(object a, object b)
+        {
+            ((System.Windows.Forms.DataGridView)a).CellFormatting -= (System.Windows.Forms.DataGridViewCellFormattingEventHandler)b;
+            ((System.Windows.Forms.DataGridView)a).CellFormatting += (System.Windows.Forms.DataGridViewCellFormattingEventHandler)b;
+        }
         /// <summary>
         /// Like every string argument in this class, b must be a string or null; any other type
         /// throws at the cast.
@@ -61,10 +65,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBindingDataSource(object a, object b) => ((System.Windows.Forms.BindingSource)a).DataSource = b;
         /// <summary>
-        /// Additive subscription, like the other Add helpers; nothing here removes a handler.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddBindingCurrentChanged(object a, object b) => ((System.Windows.Forms.BindingSource)a).CurrentChanged += (System.EventHandler)b;
+        /// Like the other event helpers, re-attaches a known handler instead of stacking it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddBindingCurrentChanged(object a, object b)
+        {
+            ((System.Windows.Forms.BindingSource)a).CurrentChanged -= (System.EventHandler)b;
+            ((System.Windows.Forms.BindingSource)a).CurrentChanged += (System.EventHandler)b;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSetName(object a, object b) => ((System.Data.DataSet)a).DataSetName = (string)b;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +84,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTimerInterval(object a, int b) => ((System.Windows.Forms.Timer)a).Interval = b;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTimerTick(object a, object b) => ((System.Windows.Forms.Timer)a).Tick += (System.EventHandler)b;
+        internal static void AddTimerTick(object a, object b)
+        {
+            ((System.Windows.Forms.Timer)a).Tick -= (System.EventHandler)b;
+            ((System.Windows.Forms.Timer)a).Tick += (System.EventHandler)b;
+        }
         /// <summary>
         /// Returns the control's child collection as object. Its result is the first argument
         /// AddControl expects, since AddControl works on the collection and not on the parent
@@ -91,7 +103,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabSelectedIndex(object a, int b) => ((System.Windows.Forms.TabControl)a).SelectedIndex = b;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTabSelectedIndexChanged(object a, object b) => ((System.Windows.Forms.TabControl)a).SelectedIndexChanged += (System.EventHandler)b;
+        internal static void AddTabSelectedIndexChanged(object a, object b)
+        {
+            ((System.Windows.Forms.TabControl)a).SelectedIndexChanged -= (System.EventHandler)b;
+            ((System.Windows.Forms.TabControl)a).SelectedIndexChanged += (System.EventHandler)b;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabPageUseVisualStyleBackColor(object a, bool b) => ((System.Windows.Forms.TabPage)a).UseVisualStyleBackColor = b;
         /// <summary>
@@ -108,9 +124,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLabelTabStop(object a, bool b) => ((System.Windows.Forms.Label)a).TabStop = b;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLinkClicked(object a, object b) => ((System.Windows.Forms.LinkLabel)a).LinkClicked += (System.Windows.Forms.LinkLabelLinkClickedEventHandler)b;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddPageChanging(object a, object b) => ((Reserve.MyToolStrip)a).PageChanging += (Reserve.PageChangingEventHandler)b;
+        internal static void AddLinkClicked(object a, object b)
+        {
+            ((System.Windows.Forms.LinkLabel)a).LinkClicked -= (System.Windows.Forms.LinkLabelLinkClickedEventHandler)b;
+            ((System.Windows.Forms.LinkLabel)a).LinkClicked += (System.Windows.Forms.LinkLabelLinkClickedEventHandler)b;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddPageChanging(object a, object b)
+        {
+            ((Reserve.MyToolStrip)a).PageChanging -= (Reserve.PageChangingEventHandler)b;
+            ((Reserve.MyToolStrip)a).PageChanging += (Reserve.PageChangingEventHandler)b;
+        }
         /// <summary>
         /// ResourceManager.GetObject returns null when no resource has the given name. That null
         /// then passes through the cast in SetImageStream.
@@ -161,7 +185,11 @@
         /// called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormLoad(object a, object b) => ((System.Windows.Forms.Form)a).Load += (System.EventHandler)b;
+        internal static void AddFormLoad(object a, object b)
+        {
+            ((System.Windows.Forms.Form)a).Load -= (System.EventHandler)b;
+            ((System.Windows.Forms.Form)a).Load += (System.EventHandler)b;
+        }
         /// <summary>
         /// b is the performLayout flag of ResumeLayout. Passing false leaves pending layout undone
         /// until PerformControlLayout or a later layout pass.
